The new-place panel never asks for a time zone. On save it takes the machine's current UTC offset and keeps only the whole hours, so a place at +5:30 is stored as "GMT+05:00" and one at -3:30 as "GMT-03:00". The user cannot correct this, for example when tagging a place while the laptop clock is still set to another zone.

The panel should offer a time zone list in the usual "GMT+hh:mm" form, with half- and three-quarter-hour zones included. It should be preset to the machine's actual offset, minutes included, and clearing the panel should reset it. The saved time zone must be whatever the user chose. The panel becomes taller, 436 instead of 400 pixels, to fit the new row.

Today the time zone stored for a new place comes entirely from btnSave_Click. It reads System.TimeZone.CurrentTimeZone, calls GetUtcOffset(DateTime.Now), and takes only the Hours part of the TimeSpan. The comment above that line admits it: +2:00 gives "GMT+02:00" but +5:30 gives "GMT+05:00". The string is then built as "GMT", a sign, the absolute hours padded to two digits, and a literal ":00". The minutes are thrown away before formatting, so every fractional zone is stored wrong. A negative fractional offset such as -3:30 has Hours of -3 and becomes "GMT-03:00".

There is a second weakness. Even with the minutes kept, the value would still be the machine's clock setting at the moment of saving. The panel is about describing where a place is, and the user already picks the country and types the city. The time zone is the one location fact they have no say in. A laptop still on its home zone while the user tags a hotel abroad records the wrong zone, and nothing in the panel shows it.

So I want a time zone combo under the street field. It uses the same DropDownList style as cmbCountry, so the stored value is always one of the formatted entries and never free text. Plaze.Timezone already holds strings of the form "GMT+hh:mm". I keep that format exactly, so whatever reads the setting sees nothing new. Whole-hour zones produce the same text as before, and only the minutes part can now be non-zero.

For the entries I use a fixed table of offsets in minutes: every whole hour from -720 to +840, plus the fractional zones in use (-570, -210, 210, 270, 330, 345, 390, 525, 570, 630, 765). Another option is a quarter-hour step over the whole range, but that gives over a hundred mostly meaningless entries in a 207-pixel-wide drop-down. Building the list from the system's time zone database is not possible with System.TimeZone, which only knows the current zone. The table needs one safety net. FillTimezones adds the machine's own offset when the table lacks it, and then sorts, so the local zone can always be selected.

Formatting moves into one helper, FormatTimezone, so the list, the preselection and the fallback in save all produce identical strings. FindStringExact relies on that. The helper keeps the existing sign logic. The sign comes from the offset, and Math.Abs is applied before splitting into hours (abs / 60) and minutes (abs % 60), each padded with "00". For 330 that gives "GMT+05:30", for -210 it gives "GMT-03:30", and for 0 it gives "GMT+00:00", matching what the old code produced for zero. LocalOffsetMinutes rounds TotalMinutes of GetUtcOffset(DateTime.Now) to an int. Like the current code, it includes daylight saving as it stands at that moment. I keep that, because the user can now pick the standard offset if they prefer.

Preselection goes in Clear, not in the fill. Clear is the method that resets the panel. OnLoad runs FillCombos and then Clear, and the main form also calls Clear when it reuses the panel. Resetting the zone there means a panel reopened for another place starts again from the machine's offset instead of a leftover choice. The country combo is not reset by Clear today, and I leave that alone. The time zone differs because its default is derived rather than chosen, so it should be derived again.

Clear can run before the panel has loaded, when the main form calls it early. The list is then still empty. FindStringExact returns -1 and setting SelectedIndex to -1 on an empty ComboBox is allowed, so nothing breaks. Once OnLoad fills the list and calls Clear again, the local zone is selected.

In btnSave_Click the whole offset block becomes a read of the combo through GetItemText(SelectedItem), the same call already used for the country. GetItemText returns an empty string when nothing is selected. In that case I fall back to the formatted local offset, so a save can never store an empty time zone. The fallback is unlikely, because the list always has a selection after load. The rest of the method is unchanged: network kind, place kind, name, city, country, internet access, street and ZIP, then the call to Tasks.TagPlace with its success and failure branches.

The designer section needs real layout work, not just two new controls. The street row sits at y 308/311 and pzLine2 at 340, so the new label and combo go at 347 and 344. The rows keep their 36-pixel rhythm, label at x 18 and input at x 132 with width 207, as the other rows do. pzLine2 moves to 376 and both buttons to 392. The control's height grows from 400 to 436 to keep the same margin below the buttons.

Tab order follows the visual order. The new label and combo take 14 and 15, which pushes pzLine2 to 16, btnSave to 17 and btnCancel to 18. The new controls are added to Controls next to pzLine2, in the same reverse-visual order the designer uses.

Comments that the change would make false need updating. The file header says Save writes "a derived time zone" and that load fills "the country list". It now fills both lists, Clear selects the machine's zone, and Save writes the chosen zone. The OnLoad summary mentions "the combo" being filled before Clear, which becomes plural, and the time zone selection is now part of what Clear sets up. The long comment in btnSave_Click about whole hours goes with the code it describes. Its sign explanation moves into FormatTimezone. The Clear summary about street and ZIP having no checks stays true and stays as it is.

Validation stays as it is. The time zone cannot be invalid in a drop-down list and is always selected after load, so it gets no bit in _validation and does not affect EnableSave. Save's enabled state therefore still depends only on the name and city checks.

Callers keep working. The main form constructs the panel and calls Clear, and the test fixture reaches it through the private field by name. Neither depends on the layout. The one thing a host notices is the taller default size, which I state in the task. If the main form places the panel in a fixed-height area, that still has to be checked.

A test should pin down several things. FormatTimezone must give "GMT+05:30" for 330, "GMT-03:30" for -210, "GMT+00:00" for 0 and "GMT-12:00" for -720. After load the list must contain the local offset and have it selected. Clear must put the selection back after the user changed it. Save must store exactly the selected entry in Plaze.Timezone. Using the helpers would keep the test independent of the machine's real zone.

@@ -1,10 +1,11 @@
 /*
- * Collects a name, country, city, ZIP and street for a newly found place in a WinForms panel and
- * saves it. On load it fills the country list, guesses the country from the installed UI culture,
- * then clears the fields. Each text change in the name or city box runs a check that sets or
- * clears one flag in _validation, and Save is enabled only while no flag is set. Save writes the
- * entered values and a derived time zone into Settings.Plaze and passes it to Tasks.TagPlace,
- * hiding the panel on success; Cancel just hides it.
+ * Collects a name, country, city, ZIP, street and time zone for a newly found place in a WinForms
+ * panel and saves it. On load it fills the country and time zone lists, guesses the country from
+ * the installed UI culture, then clears the fields, which also selects the machine's current time
+ * zone. Each text change in the name or city box runs a check that sets or clears one flag in
+ * _validation, and Save is enabled only while no flag is set. Save writes the entered values and
+ * the chosen time zone into Settings.Plaze and passes it to Tasks.TagPlace, hiding the panel on
+ * success; Cancel just hides it.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,8 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ComboBox cmbCountry;
+		private System.Windows.Forms.Label lblCapTimezone;
+		private System.Windows.Forms.ComboBox cmbTimezone;
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
@@ -45,6 +48,16 @@
 		/// city checks at load.
 		/// </summary>
 		private EditNewPlazeValidation _validation = EditNewPlazeValidation.Valid;
+		
+		/// <summary>
+		/// Offsets from GMT in minutes offered in the time zone list: every whole hour from
+		/// -12:00 to +14:00 plus the half and three-quarter hour zones in use.
+		/// </summary>
+		private static readonly int[] TimezoneOffsets = new int[] {
+			-720, -660, -600, -570, -540, -480, -420, -360, -300, -240, -210, -180, -120, -60,
+			0, 60, 120, 180, 210, 240, 270, 300, 330, 345, 360, 390, 420, 480, 525, 540, 570,
+			600, 630, 660, 720, 765, 780, 840
+		};
 		
 
 		public WdgNewPlaze() {
@@ -54,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Clear runs after the combo is filled, so the error icons and the Save state match the
-		/// empty fields when the panel first shows.
+		/// Clear runs after the combos are filled, so the error icons, the Save state and the
+		/// time zone selection match the empty fields when the panel first shows.
 		/// </summary>
 		protected override void OnLoad(EventArgs e) {
 			this.FillCombos();
@@ -87,6 +100,8 @@
             this.txtStreet = new System.Windows.Forms.TextBox();
             this.lblCapStreet = new System.Windows.Forms.Label();
             this.cmbCountry = new System.Windows.Forms.ComboBox();
+            this.lblCapTimezone = new System.Windows.Forms.Label();
+            this.cmbTimezone = new System.Windows.Forms.ComboBox();
             this.pzLine2 = new Jalnelin.Widgets.PZLine();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -213,33 +228,49 @@
             this.cmbCountry.Size = new System.Drawing.Size(207, 21);
             this.cmbCountry.TabIndex = 7;
             // 
+            // lblCapTimezone
+            // 
+            this.lblCapTimezone.Location = new System.Drawing.Point(18, 347);
+            this.lblCapTimezone.Name = "lblCapTimezone";
+            this.lblCapTimezone.Size = new System.Drawing.Size(110, 20);
+            this.lblCapTimezone.TabIndex = 14;
+            this.lblCapTimezone.Text = "Time zone:";
+            // 
+            // cmbTimezone
+            // 
+            this.cmbTimezone.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbTimezone.Location = new System.Drawing.Point(132, 344);
+            this.cmbTimezone.Name = "cmbTimezone";
+            this.cmbTimezone.Size = new System.Drawing.Size(207, 21);
+            this.cmbTimezone.TabIndex = 15;
+            // 
             // pzLine2
             // 
             this.pzLine2.LighterColorIsTop = true;
-            this.pzLine2.Location = new System.Drawing.Point(15, 340);
+            this.pzLine2.Location = new System.Drawing.Point(15, 376);
             this.pzLine2.Name = "pzLine2";
             this.pzLine2.Size = new System.Drawing.Size(325, 1);
-            this.pzLine2.TabIndex = 14;
+            this.pzLine2.TabIndex = 16;
             this.pzLine2.TabStop = false;
             this.pzLine2.Text = "pzLine2";
             // 
             // btnSave
             // 
             this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.btnSave.Location = new System.Drawing.Point(16, 356);
+            this.btnSave.Location = new System.Drawing.Point(16, 392);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(92, 24);
-            this.btnSave.TabIndex = 15;
+            this.btnSave.TabIndex = 17;
             this.btnSave.Text = "D&one";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.btnCancel.Location = new System.Drawing.Point(120, 356);
+            this.btnCancel.Location = new System.Drawing.Point(120, 392);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(92, 24);
-            this.btnCancel.TabIndex = 16;
+            this.btnCancel.TabIndex = 18;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -255,6 +286,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.pzLine2);
+            this.Controls.Add(this.cmbTimezone);
+            this.Controls.Add(this.lblCapTimezone);
             this.Controls.Add(this.cmbCountry);
             this.Controls.Add(this.txtStreet);
             this.Controls.Add(this.lblCapStreet);
@@ -270,7 +303,7 @@
             this.Controls.Add(this.lblCapExplain);
             this.Controls.Add(this.lblHeadNewLocation);
             this.Name = "WdgNewPlaze";
-            this.Size = new System.Drawing.Size(363, 400);
+            this.Size = new System.Drawing.Size(363, 436);
             this.ResumeLayout(false);
 
         }
@@ -283,6 +316,10 @@
 			txtCity.Text = "";
 			txtStreet.Text = "";
 			txtZIP.Text = "";
+			
+			// The time zone goes back to the machine's current offset; before the list is filled
+			// nothing can be selected yet.
+			SelectLocalTimezone();
 			
 			// Emptying an already empty box raises no TextChanged, so the handlers run directly to
 			// set the error icons and Save state for the empty fields.
@@ -309,6 +346,8 @@
 		
 		private void FillCombos() {
 			FillComboboxFromCollection(cmbCountry, Constants.CountryMapping);
+			// The time zone list is only filled here; Clear selects the machine's own zone.
+			FillTimezones();
 			
 			// try to determine country by CultureInfo settings.
 			CultureInfo ci = CultureInfo.InstalledUICulture;
@@ -344,6 +383,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the offered time zones in ascending order. The machine's own offset is added
+		/// when the table lacks it, so it can always be selected.
+		/// </summary>
+		private void FillTimezones() {
+			ArrayList offsets = new ArrayList(TimezoneOffsets);
+			int local = LocalOffsetMinutes();
+			if(!offsets.Contains(local)) {
+				offsets.Add(local);
+				offsets.Sort();
+			}
+			
+			cmbTimezone.Items.Clear();
+			foreach(int minutes in offsets) {
+				cmbTimezone.Items.Add(FormatTimezone(minutes));
+			}
+		}
+		
+		/// <summary>
+		/// Selects the machine's current offset. Before the list is filled nothing is found and
+		/// the selection stays empty.
+		/// </summary>
+		private void SelectLocalTimezone() {
+			cmbTimezone.SelectedIndex = cmbTimezone.FindStringExact(FormatTimezone(LocalOffsetMinutes()));
+		}
+		
+		/// <summary>
+		/// The machine's offset from GMT right now, daylight saving included, in whole minutes.
+		/// </summary>
+		private static int LocalOffsetMinutes() {
+			System.TimeZone tz = System.TimeZone.CurrentTimeZone;
+			return (int)Math.Round(tz.GetUtcOffset(DateTime.Now).TotalMinutes);
+		}
+		
+		/// <summary>
+		/// Writes an offset in minutes as "GMT+hh:mm", so 330 gives "GMT+05:30", -210 gives
+		/// "GMT-03:30" and 0 gives "GMT+00:00".
+		/// </summary>
+		private static string FormatTimezone(int minutes) {
+			// The sign comes from the offset and Math.Abs keeps hours and minutes unsigned.
+			string timezone = "GMT";
+			timezone += (minutes >= 0 ? "+" : "-");
+			int abs = Math.Abs(minutes);
+			timezone += (abs / 60).ToString("00");
+			timezone += ":";
+			timezone += (abs % 60).ToString("00");
+			return timezone;
+		}
+		
 		#region event handler
 
 		private void txtName_TextChanged(object sender, EventArgs e) {
@@ -367,16 +455,12 @@
 			
 			Plaze plaze = Settings.Plaze;			
 			
-			System.TimeZone tz = System.TimeZone.CurrentTimeZone;
-			// Only whole hours are kept, so +2:00 gives "GMT+02:00" and +5:30 gives "GMT+05:00".
-			int offset = tz.GetUtcOffset(DateTime.Now).Hours;
-			
-			string plazeTimezone = "GMT";
-			// The sign comes from the offset and Math.Abs keeps the hours unsigned, so -5 gives
-			// "GMT-05:00" and 0 gives "GMT+00:00".
-			plazeTimezone += (offset >= 0 ? "+" : "-");
-			plazeTimezone += Math.Abs(offset).ToString("00");
-			plazeTimezone += ":00";
+			// The chosen zone is stored as listed; without a selection the machine's current
+			// offset is used, minutes included.
+			string plazeTimezone = cmbTimezone.GetItemText(cmbTimezone.SelectedItem);
+			if(plazeTimezone.Length == 0) {
+				plazeTimezone = FormatTimezone(LocalOffsetMinutes());
+			}
 			
 			plaze.Timezone = plazeTimezone;
 			plaze.NetworkIndex = Constants.NETWORK_KIND_LAN;
